Operator sessions can today only be ended one at a time. To end everything an operator has open, say when a device is lost or an account is being handed over, an administrator has to pull the full online list, pick out that operator's entries by eye and end each session separately. An operator who wants to sign out everywhere has no way to do so: logout only ends the current client's session. Administrators need to list and end all of one operator's sessions in one step, and operators need a "log out on all devices" choice.

The controller already keeps every live operator session in the shared tracker, keyed by the X-Client-Session header. The endpoints that act on that set work on one session at a time. The online-users listing returns every session of every user. The disconnect endpoint takes one session id, revokes it and answers 404 if the tracker does not know it. Logout revokes only the caller's own header value. Nothing works at the level of a user, even though the tracker can already do so: the probe calls RevokeAllForUser(userId, clientSessionId) when a forced login replaces a user's other sessions. That ability only runs as a side effect of a forced probe, and no administrator or operator can reach it on purpose.

The gap is easy to see with an example. Operator u-1 has three sessions, A, B and C, open on three machines. An administrator on session X wants them all gone. Today that means calling online-users, filtering the result on the client, and posting to online-users/A/disconnect, online-users/B/disconnect and online-users/C/disconnect. If u-1 signs in on a fourth machine in between, that session is missed. If u-1 does it alone from session A, logout ends A and leaves B and C alive.

I plan three related changes that share one purpose: acting on all of one operator's sessions at once. GetOnlineUsers gets an optional userId query value that narrows the list to that operator. A new POST endpoint, online-users/by-user/{userId}/disconnect, ends every session of that user in one call. Logout gets an optional allSessions query flag that also ends the caller's other sessions. The listing filter is the read-only partner of the bulk disconnect, so an administrator can see exactly what a bulk disconnect would hit before sending it.

For the bulk disconnect I reuse RevokeAllForUser rather than looping over Revoke in the controller. The tracker already owns the "all of this user except one id" logic and the probe already depends on it, so two code paths that could drift apart are avoided. The except-id I pass is the caller's own X-Client-Session value. An administrator ending their own other sessions therefore stays signed in on the client they are using. When the target is someone else, the caller's id never matches one of the target's sessions, so all of them go. If the header is missing, the except-id is empty. In that case the tracker probably revokes everything, because the probe passes an empty id the same way when it forces a replacement. That still has to be checked against the tracker. My count in the controller agrees with it, because no listed session id equals the empty string.

RevokeAllForUser is used as a statement in the probe and its result is never read there, so I do not rely on its return value. To keep the 404 behaviour of the single disconnect and to give the caller something useful back, a small private helper, CountSessionsForUser, counts the listed sessions whose UserId matches and whose SessionId differs from the except-id. Both comparisons are ordinal, which matches how the listing already flags the caller's own session. If the count is zero the endpoint returns 404 with "Kullaniciya ait acik oturum bulunamadi.". Otherwise it revokes and returns 200 with a message and revokedCount. That number is a snapshot taken just before the revoke. A session that connects in the instant between the count and the revoke is still revoked but not counted. I accept that, because the count is only informational.

The permission check copies the single disconnect exactly: HasPermissionAsync on PermissionCatalog.Users with PermissionAction.Update. Ending many sessions should never need less than ending one. A blank or whitespace userId is trimmed and answered with 400 "Kullanici secilmedi.", in the same shape as the session-id check. The route has four segments after the controller prefix, and the existing single-session route has three, so online-users/by-user/u-1/disconnect cannot be taken for a session id of "by-user". Routing stays unambiguous.

The listing filter is optional and bound from the query. When userId is absent or blank the behaviour is unchanged: every session, in tracker order, with IsCurrent set by the same ordinal comparison. When it is present, the sessions are filtered by an ordinal match on UserId before projection, and nothing else in the projection changes. I match ordinally because the ids are UUID strings that probably come from the same database column the probe reads, so their casing should already be canonical. The permission gate, CanManageOperatorSessionsAsync, stays in front of the filter, so filtering grants nothing new.

For logout I add a bool allSessions query parameter that defaults to false when missing. The plain POST /api/auth/logout therefore works exactly as before: it revokes the header session if one is present and always answers 204. With allSessions=true the action first resolves the caller through GetCurrentUserPermissionsAsync, the same call Me uses, and then runs RevokeAllForUser(current.UserId, clientSessionId). After that the existing Revoke of the caller's own session runs as before. Splitting it into "all others, then own" means that, when the header is present, I do not need to know how the tracker treats the caller's own id. Every session of the user ends when the header is present, and a caller without the header loses all their sessions only if the tracker revokes everything for an empty except-id. If the resolved user id is blank, only the normal own-session revoke happens.

Because logout now awaits the permission service, the action becomes async Task<IActionResult> and takes a CancellationToken like the other endpoints. The route and verb stay the same and the response is still 204, so existing clients see no difference. The existing comment says repeating logout changes nothing. That is no longer quite true with allSessions, since a repeat would also end any session opened since, so I rewrite that comment.

Here is the example under the new code. The administrator on X posts online-users/by-user/u-1/disconnect. The helper counts A, B and C, all three are revoked, and the answer is 200 with revokedCount 3. A second identical call counts zero and returns 404. If u-1 itself, on session A with the update right, makes the same call, the count is 2 (B and C) and A stays. If instead u-1 posts logout?allSessions=true from A, B and C are revoked by the tracker and then A by the own-session revoke, and the answer is 204. The next probe from any of the three machines then gets 410 unless forced.

The class-level comment describes what the endpoints do, so I extend it to mention the per-user filter, the bulk disconnect and the everywhere logout. The inline comments on the new code explain the except-id choice and the snapshot count. The comment on the single disconnect stays true and needs no change.

Tests should pin down several things. The filter returns only the matching user's sessions and leaves the unfiltered list untouched. The bulk disconnect returns 403 without the update right, 400 for a blank id, 404 when the user has no other sessions, and keeps the caller's own session when the target is the caller. Logout without the flag revokes just the header session. Logout with the flag leaves the user with no live sessions, whether or not the header is present.

@@ -1,7 +1,9 @@
 /*
  * Serves the operator authentication API: a Basic-credential probe checks a local user against the
  * database and settles single-session conflicts, and other endpoints return the caller's profile,
- * list or end live operator sessions, log out, and build a SelfQR dashboard link. Session state
+ * list or end live operator sessions, log out, and build a SelfQR dashboard link. The session list
+ * can be narrowed to one operator, all sessions of one operator can be ended in one call, and
+ * logout can optionally end every session of the caller instead of only the current one. Session state
  * lives in the shared OperatorSessionTracker, keyed by the client-sent X-Client-Session header, so
  * the probe, listing, disconnect and logout all act on the same set. Permission checks go through
  * PermissionService, and every endpoint except the probe needs an authenticated user because of
@@ -150,7 +152,7 @@
     }
 
     [HttpGet("online-users")]
-    public async Task<ActionResult<IReadOnlyList<OperatorSessionListItem>>> GetOnlineUsers(CancellationToken cancellationToken)
+    public async Task<ActionResult<IReadOnlyList<OperatorSessionListItem>>> GetOnlineUsers([FromQuery] string? userId, CancellationToken cancellationToken)
     {
         var canManage = await CanManageOperatorSessionsAsync(cancellationToken);
         if (!canManage)
@@ -159,9 +161,18 @@
         }
 
         var currentSessionId = HttpContext.Request.Headers["X-Client-Session"].ToString().Trim();
+        var userFilter = userId?.Trim();
+        var sessions = _sessionTracker.ListOnlineSessions().AsEnumerable();
+        // An optional userId query value narrows the list to one operator's sessions, matched
+        // ordinally; a missing or blank value lists every session as before.
+        if (!string.IsNullOrWhiteSpace(userFilter))
+        {
+            sessions = sessions.Where(session => string.Equals(session.UserId, userFilter, StringComparison.Ordinal));
+        }
+
         // A session is flagged as the caller's own only when its id equals the header exactly,
         // using ordinal comparison.
-        var items = _sessionTracker.ListOnlineSessions()
+        var items = sessions
             .Select(session => new OperatorSessionListItem(
                 session.SessionId,
                 session.UserId,
@@ -203,12 +214,52 @@
         return Ok(new { message = "Kullanici oturumu sonlandirildi." });
     }
 
+    [HttpPost("online-users/by-user/{userId}/disconnect")]
+    public async Task<ActionResult<object>> DisconnectAllForUser(string userId, CancellationToken cancellationToken)
+    {
+        // Ending all of an operator's sessions takes the same right as ending a single one.
+        var canManage = await _permissionService.HasPermissionAsync(User, PermissionCatalog.Users, PermissionAction.Update, cancellationToken);
+        if (!canManage)
+        {
+            return Forbid();
+        }
+
+        var normalizedUserId = userId?.Trim();
+        if (string.IsNullOrWhiteSpace(normalizedUserId))
+        {
+            return BadRequest(new { message = "Kullanici secilmedi." });
+        }
+
+        // The caller's own session is always kept, so an operator ending their own other sessions
+        // stays signed in on this client. The count is taken just before revoking and is
+        // informational only.
+        var currentSessionId = Request.Headers["X-Client-Session"].ToString().Trim();
+        var targetCount = CountSessionsForUser(normalizedUserId, currentSessionId);
+        if (targetCount == 0)
+        {
+            return NotFound(new { message = "Kullaniciya ait acik oturum bulunamadi." });
+        }
+
+        _sessionTracker.RevokeAllForUser(normalizedUserId, currentSessionId);
+        return Ok(new { message = "Kullanicinin oturumlari sonlandirildi.", revokedCount = targetCount });
+    }
+
     [HttpPost("logout")]
-    public IActionResult Logout()
-    {
-        // Logout revokes only the caller's own session. Without the header it still returns 204,
-        // and repeating it changes nothing.
+    public async Task<IActionResult> Logout([FromQuery] bool allSessions, CancellationToken cancellationToken)
+    {
+        // Logout revokes the caller's own session. With allSessions=true it first revokes every
+        // other session of the same user as well. Without the header it still returns 204; a plain
+        // repeat changes nothing, while a repeat with allSessions also ends sessions opened since.
         var clientSessionId = Request.Headers["X-Client-Session"].ToString().Trim();
+        if (allSessions)
+        {
+            var current = await _permissionService.GetCurrentUserPermissionsAsync(User, cancellationToken);
+            if (!string.IsNullOrWhiteSpace(current.UserId))
+            {
+                _sessionTracker.RevokeAllForUser(current.UserId, clientSessionId);
+            }
+        }
+
         if (!string.IsNullOrWhiteSpace(clientSessionId))
         {
             _sessionTracker.Revoke(clientSessionId);
@@ -270,4 +321,15 @@
             string.Equals(item.ResourceKey, "users", StringComparison.OrdinalIgnoreCase) &&
             item.CanRead);
     }
+
+    /// <summary>
+    /// Counts the listed sessions of one user, leaving out the given session id; both comparisons
+    /// are ordinal, like the own-session flag in the listing.
+    /// </summary>
+    private int CountSessionsForUser(string userId, string exceptSessionId)
+    {
+        return _sessionTracker.ListOnlineSessions().Count(session =>
+            string.Equals(session.UserId, userId, StringComparison.Ordinal) &&
+            !string.Equals(session.SessionId, exceptSessionId, StringComparison.Ordinal));
+    }
 }
